The update button can be clicked again while an update is already being fetched. Every click starts another download to the same file. Only the most recent download can then be cancelled. The button should be unavailable while an update is in progress and usable again after a failure, so the user can retry from a clean progress bar.

Today Updaten_Button_Click creates a fresh WebClient for the link text file on every click. Once that text arrives, textdatei_WebClient_DownloadStringCompleted creates a new WebClient in Updateexeloader and starts DownloadFileAsync to MainWindow.Update_exe_Name. Nothing stops a second click. Two clicks give two link fetches and then two file downloads writing the same relative file name. Updateexeloader ends up pointing only at the later client, so Abbrechen_Button_Click cancels that one while the first keeps writing. Both downloads also drive Fortschritt_progressbar, which then jumps between two percentages.

I want the button to act as the lock. Disabling Updaten_Button at the start of the click fits this window, which is a single form with one action. It also shows the user that work is running, which a hidden boolean would not. A guard that cancels the running download on a second click would throw away progress for no reason. The button has to come back on every failure path, or one network error would leave the window stuck. That means the early return in the link handler, taken on Error, Cancelled, an unparsable address or a non-https scheme. It also means the error branch of Updateexeloader_DownloadFileCompleted. On the success path the window closes, so nothing needs re-enabling there.

On a failed file download I also reset Fortschritt_progressbar to 0. At the moment a download that dies at 40 % leaves the bar at 40, and a retry would start from that stale value. The link-fetch failure needs no reset because the bar has not moved yet. After Abbrechen the Cancelled completion still reaches the error branch on a closed window. Setting the button and bar there is harmless, and Wurde_Abgebrochen stays true as before.

Example: a user clicks twice quickly. Today that starts two link fetches and then two file downloads. With the change the second click hits a disabled button, so only one download runs. In a second case the link text is an http address. Today the label shows the error text and the button stays enabled. With the change it is the same, and the button is explicitly re-enabled after having been disabled by the click. A test should check that the button is disabled after the first click and enabled again after each failure.

@@ -54,6 +54,8 @@
 
         private void Updaten_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Solange ein Update geladen wird, kein zweiter Download
+            Updaten_Button.IsEnabled = false;
             WebClient textdatei_WebClient = new WebClient();
             textdatei_WebClient.DownloadStringCompleted += textdatei_WebClient_DownloadStringCompleted;
             textdatei_WebClient.DownloadStringAsync(new Uri(Textdateilink_zu_updatelink));
@@ -68,6 +70,8 @@
             if (e.Error != null || e.Cancelled || !Uri.TryCreate(e.Result, UriKind.Absolute, out Updatelink) || Updatelink.Scheme != Uri.UriSchemeHttps)
             {
                 Neue_Versionsnummer_Label.Content = Texte.Updateloader.Error;
+                // Nach einem Fehler darf das Update erneut gestartet werden
+                Updaten_Button.IsEnabled = true;
                 return;
             }
 
@@ -90,6 +94,9 @@
             if (e.Error != null || e.Cancelled)
             {
                 Neue_Versionsnummer_Label.Content = Texte.Updateloader.Error;
+                // Neuer Versuch beginnt mit leerem Fortschrittsbalken
+                Fortschritt_progressbar.Value = 0;
+                Updaten_Button.IsEnabled = true;
                 return;
             }
 
